The check-box fore-color layer only applies its colors at initialization and when the box is toggled. If a derived layer changes its colors with SetForeColor after check boxes are already initialized, those boxes keep the old color until the user clicks them. The new color then appears only for the state the box moves to. Calling InitUI again on the same box also attaches the change handler a second time. A color change should show at once on every live check box the layer handles, and re-initialization should not stack handlers.

The layer keeps one color per CheckState value in _foreColors. InitUI attaches chk_CheckedChanged to the box's CheckedChanged event and writes the color for the current state straight away, since the handler only fires on later changes. The handler writes the same expression on each toggle. SetForeColor checks the length of the incoming array and copies it element by element into _foreColors. That is all it does: it touches no control.

The cause is simple. The layer does not remember which check boxes it has set up, so SetForeColor has nothing to repaint. Take a box that is checked when InitUI runs under CommonCheckForeColorLayer. Its constructor calls SetForeColor with White for Checked and Black for Unchecked, so the box turns White. Now say a derived layer later calls SetForeColor with Red and Gray. Today the box stays White. One click turns it Gray and a second click turns it Red. For that whole time the display disagrees with the colors the layer holds. With the change, the same SetForeColor call turns the box Red at once, and later toggles switch between Gray and Red as before.

The second weakness is in InitUI. It adds the handler without checking whether the box is already handled. If a box passes through InitUI twice, two copies of chk_CheckedChanged run on every toggle. Both write the same color, so nothing looks wrong, but the work is wasted. Each further call adds one more copy, and nothing in the class removes them.

Both problems have the same fix: the layer keeps a List<CheckBox> of the boxes it has set up. InitUI subscribes and adds the box only if the list does not already contain it. It then always applies the color for the current state, so a repeat call still refreshes the box, as it does today. After copying the colors, SetForeColor walks the list and applies the new color to each box. A List with Contains is enough here. A layer handles only a few check boxes, the lookup is rare, and a HashSet would add nothing that matters.

Keeping references creates a new responsibility. Today the only link runs from the box to the layer through the event delegate, so the layer never holds the box. Once the list exists, the layer keeps the box alive and would keep writing ForeColor into it after its form is gone. So I also subscribe to Disposed. That handler unhooks CheckedChanged and Disposed and removes the box from the list. A box that is dropped without ever being disposed would stay in the list. WinForms controls on a form are normally disposed with the form, so I accept that case rather than bring in weak references, which the rest of this layer has no need for.

The color expression now appears in InitUI, in the handler, and in the new loop in SetForeColor. I move it into one private method, ApplyForeColor, and call that from all three places so they cannot drift apart. The expression itself stays as it is: Checked picks index Checked, anything else picks index Unchecked. A box in the Indeterminate state of a three-state check box reports Checked as true, so it gets the Checked color today and still will.

I considered other ways. Subclasses could re-run InitUI on every box after they change colors, but the base class does not expose which boxes it handles, and that would push bookkeeping into every subclass. SetForeColor could also raise an event that each box listens to, but that is just the list under another name, with more delegates to clean up. The explicit list keeps the whole lifecycle in this class.

The order of calls also matters. CommonCheckForeColorLayer calls SetForeColor from its constructor. The list is a field initializer of the base class, so it is built before any derived constructor body runs. In that first call the loop finds an empty list and does nothing, so the behavior stays the same. The length check still runs before anything is copied or repainted, so a wrong-length array still throws ApplicationException and changes neither the stored colors nor any box. The copy remains element by element, so the existing comment that later edits to the caller's array have no effect stays true.

The comment on _foreColors says entries stay Color.Empty until SetForeColor runs, and that is still accurate. The comment before the first color assignment in InitUI also still holds, because that line still sets the color for the current state. The only change is that it now calls the shared method. The new field gets its own summary saying what it holds and why. Nothing public or protected changes signature. CheckState, SetForeColor, InitUI and PaintUI look the same to subclasses, and CommonCheckForeColorLayer compiles and behaves as it does now.

The new code needs System.Collections.Generic for List<CheckBox>, so I add that using directive. Everything else it calls is already available without a new directive: EventHandler, CheckBox, and the Disposed event, which every Control has.

A test should pin down several things. First, initialize a checked box, call SetForeColor with new colors, and assert that ForeColor becomes the new Checked color without any toggle. Second, after SetForeColor, toggling the box should give the new Unchecked color. Third, calling InitUI twice on one box and then toggling should run the handler only once; a counting subclass or a second listener that checks the handler list can show this. Fourth, after the box is disposed, another SetForeColor call should neither throw nor touch the box. Finally, a test should confirm that a wrong-length array still throws and leaves the box's current color unchanged.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using CALVETIX.DALTEDOR.JalnoVio.LayerInterface.Interface;
 
 namespace CALVETIX.DALTEDOR.JalnoVio.DesignLayer
@@ -26,6 +27,11 @@
         /// One slot per CheckState value; entries stay Color.Empty until SetForeColor runs.
         /// </summary>
         private Color[] _foreColors = new Color[Enum.GetValues(typeof(CheckState)).Length];
+
+        /// <summary>
+        /// Check boxes passed to InitUI that have not been disposed; SetForeColor repaints them.
+        /// </summary>
+        private List<CheckBox> _checkBoxes = new List<CheckBox>();
         #endregion
 
         #region パブリック メソッド
@@ -50,9 +56,16 @@
                 return;
             }
 
-            chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
+            // Subscribes only once per check box, so calling InitUI again does not stack handlers.
+            if (!_checkBoxes.Contains(chk))
+            {
+                chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
+                chk.Disposed += new EventHandler(chk_Disposed);
+                _checkBoxes.Add(chk);
+            }
+
             // Sets the color for the current state, since the handler fires only on later changes.
-            chk.ForeColor = chk.Checked ? _foreColors[(int)CheckState.Checked] : _foreColors[(int)CheckState.Unchecked];
+            ApplyForeColor(chk);
         }
 
         /// <summary>
@@ -81,6 +94,12 @@
             {
                 _foreColors[i] = foreColors[i];
             }
+
+            // Check boxes initialized earlier would otherwise keep the old color until toggled.
+            foreach (CheckBox chk in _checkBoxes)
+            {
+                ApplyForeColor(chk);
+            }
         }
         #endregion
 
@@ -94,6 +113,29 @@
                 return;
             }
 
+            ApplyForeColor(chk);
+        }
+
+        private void chk_Disposed(object sender, EventArgs e)
+        {
+            CheckBox chk = sender as CheckBox;
+
+            if (chk == null)
+            {
+                return;
+            }
+
+            chk.CheckedChanged -= new EventHandler(chk_CheckedChanged);
+            chk.Disposed -= new EventHandler(chk_Disposed);
+            _checkBoxes.Remove(chk);
+        }
+
+        /// <summary>
+        /// チェック状態に応じた前景色をチェックボックスに設定する。
+        /// </summary>
+        /// <param name="chk">対象チェックボックス</param>
+        private void ApplyForeColor(CheckBox chk)
+        {
             chk.ForeColor = chk.Checked ? _foreColors[(int)CheckState.Checked] :
                 _foreColors[(int)CheckState.Unchecked];
         }
